Key names, press codes and counter codes are only recognised in one exact spelling. A key name typed as "up" or " UP" comes back as Unknown, and so does a lowercase press or counter letter. That strictness suits tokens sent by a device, but not text a person types, for example in a script or a settings field. Let a caller choose, per call, to have letter case ignored for all three, and white space around a key name ignored too. Calls written as they are today must keep giving exactly the results they give now. The power-source lookup stays as it is.

The three text lookups here are deliberately strict. The comment on GetSquidKeyCode says that matching is exact and case-sensitive, and that "up" and " UP" both fall through to Unknown. GetKeyPressType recognises only uppercase 'L' and 'S', and GetCounterType turns away anything but uppercase 'A' or 'R'. For tokens produced by a machine in a fixed spelling, that is the right contract, because an unexpected spelling probably means that something went wrong upstream.

The gap is that strictness is the only thing on offer. If the token comes from a person, "up" is not a fault, it is simply how people type. Today such a caller has to tidy the text before calling, and each caller that does so has to decide alone whether to trim, which casing call to use and what to do about null. These lookups already own the spelling of the tokens, so the tolerant reading belongs beside them.

I don't want to loosen the existing methods. The program calls all three with a single argument, probably on values taken from device messages, and making those calls tolerant would silently turn some Unknown results into real keys or counter types. Anyone relying on Unknown to spot a garbled token would lose that signal. So the tolerant reading has to be something a caller asks for, and the default has to stay as strict as it is.

That leaves the shape of the choice. An optional second parameter on each existing method would read well at the call site, but it changes the compiled signature, and it stops the method from being passed where a one-argument delegate is expected. A separate overload taking a lenient flag avoids both problems. The existing methods keep their signatures and their bodies, so I don't have to argue that their results are unchanged.

Each overload only prepares its input and then hands it to the strict method. I prefer that to a second set of comparisons, because the accepted tokens then stay written down in one place, and a key name added later works in both forms without further effort. With the flag set to false the overload passes the value through untouched, which is handy for a caller that holds the choice in a variable and doesn't want to branch around two different calls.

For key names, preparing means trimming and then uppercasing. Take " up ". The one-argument call compares it as it stands, finds no case and returns SquidKeyCode.Unknown. The lenient call trims it to "up", raises it to "UP" and reaches the case that returns SquidKeyCode.Up. Only the outside is trimmed, so "USER VIDEO" stays Unknown even in the lenient form. Removing inner spaces would be guessing at what was meant, and it goes further than forgiving how something was typed.

The uppercasing has to use the invariant culture. Under a Turkish culture, the ordinary ToUpper gives a lowercase 'i' a dotted capital, so "mic" would fail to match "MIC" on some machines and succeed on others. ToUpperInvariant gives the same answer everywhere. That is easy to undo by accident in a later tidy-up, so I leave a short comment next to the call to explain it.

Null needs care, because the strict method already promises Unknown for a null string and calling Trim on null would throw. The lenient branch is therefore taken only for a non-null string, and null goes straight to the strict lookup, which gives Unknown as before. An empty string, or one made only of spaces, ends up as "" after trimming and matches nothing, so it is Unknown too. No new exception appears on any of these paths.

The press and counter codes are single characters, so there is nothing to trim and only case matters. GetKeyPressType('s') gives Unknown today and still does; with lenient set, 's' becomes 'S' and gives ShortPress. Likewise 'r' gives SquidCounterType.Relative in the lenient form and Unknown in the strict one. A character such as 'x' becomes 'X', which neither lookup knows, so it remains Unknown. A single space also remains Unknown, since there is no other character to fall back on.

GetPowerSource gets no counterpart. It takes a byte, and its comment defines only 0x00 and 0x01, so there is no spelling to forgive, and a tolerant reading would mean inventing values. The opening comment should say so, or the missing fourth overload would look like an oversight. That comment also calls each method a self-contained lookup, which stops being quite true once the overloads lean on the strict forms, so I drop that word. The comments on the strict methods stay correct, and each gains a pointer to the tolerant form.

Tests should pin both sides. On the strict side, "up", " UP", 's' and 'r' must still give Unknown through the one-argument calls, and also through the overloads when the flag is false. On the lenient side, those same inputs must give Up, Up, ShortPress and Relative, while null, an all-space string and "USER VIDEO" must give Unknown. One more case is worth having: "mic" looked up leniently with the current culture set to Turkish, expecting Microphone, because that is the only one that guards the choice of casing call.

@@ -1,8 +1,12 @@
 /*
  * Turns raw tokens into enum values: key-name strings, single-character press and counter codes,
- * and a power-source byte. Each method is a self-contained lookup with no shared state, so the
+ * and a power-source byte. Each method is a lookup with no shared state, so the
  * calls can come in any order. Any input that is not matched maps to its enum's Unknown member
  * instead of throwing, so callers must check for Unknown themselves.
+ *
+ * Matching is exact unless the caller asks otherwise. The key-name, press and counter lookups each
+ * have an overload with a lenient flag, meant for text that a person typed. The power-source lookup
+ * has none, because a byte has no spelling to forgive.
  */
 namespace TaldaVo.Squid
     {
@@ -10,7 +14,8 @@
         {
         /// <summary>
         /// Matching is exact and case-sensitive, so "up" or " UP" falls through to Unknown; a null
-        /// string matches no case and also returns Unknown.
+        /// string matches no case and also returns Unknown. For typed text, see the overload with a
+        /// lenient flag.
         /// </summary>
         public static SquidKeyCode GetSquidKeyCode (string keyCodeString)
             {
@@ -58,7 +63,30 @@
             }
 
         /// <summary>
-        /// Only uppercase 'L' and 'S' are recognized; lowercase 'l' gives Unknown.
+        /// Same lookup, with the option to accept key names as a person types them: "up" and " UP"
+        /// then both give Up. White space inside a name is kept, so "USER VIDEO" is still Unknown,
+        /// and so is a null string.
+        /// </summary>
+        /// <param name="keyCodeString">The key name to look up.</param>
+        /// <param name="lenient">
+        /// True to ignore letter case and surrounding white space; false to match exactly, as the
+        /// single-argument form does.
+        /// </param>
+        public static SquidKeyCode GetSquidKeyCode (string keyCodeString, bool lenient)
+            {
+            if (lenient && keyCodeString != null)
+                {
+                // Invariant casing, because some cultures (Turkish, for one) uppercase 'i' to a
+                // different letter and "mic" would then not match "MIC".
+                return GetSquidKeyCode(keyCodeString.Trim().ToUpperInvariant());
+                }
+            else
+                return GetSquidKeyCode(keyCodeString);
+            }
+
+        /// <summary>
+        /// Only uppercase 'L' and 'S' are recognized; lowercase 'l' gives Unknown. For typed text,
+        /// see the overload with a lenient flag.
         /// </summary>
         public static KeyEventType GetKeyPressType (char keyPressChar)
             {
@@ -71,8 +99,21 @@
             }
 
         /// <summary>
+        /// Same lookup, with the option to accept lowercase codes: 's' then gives ShortPress.
+        /// </summary>
+        /// <param name="keyPressChar">The press code to look up.</param>
+        /// <param name="lenient">True to ignore letter case; false to match exactly.</param>
+        public static KeyEventType GetKeyPressType (char keyPressChar, bool lenient)
+            {
+            if (lenient)
+                return GetKeyPressType(char.ToUpperInvariant(keyPressChar));
+            else
+                return GetKeyPressType(keyPressChar);
+            }
+
+        /// <summary>
         /// Any character other than uppercase 'A' or 'R', including the lowercase forms, returns
-        /// Unknown.
+        /// Unknown. For typed text, see the overload with a lenient flag.
         /// </summary>
         public static SquidCounterType GetCounterType (char counterTypeChar)
             {
@@ -82,6 +123,19 @@
                 return SquidCounterType.Relative;
             else
                 return SquidCounterType.Unknown;
+            }
+
+        /// <summary>
+        /// Same lookup, with the option to accept lowercase codes: 'r' then gives Relative.
+        /// </summary>
+        /// <param name="counterTypeChar">The counter code to look up.</param>
+        /// <param name="lenient">True to ignore letter case; false to match exactly.</param>
+        public static SquidCounterType GetCounterType (char counterTypeChar, bool lenient)
+            {
+            if (lenient)
+                return GetCounterType(char.ToUpperInvariant(counterTypeChar));
+            else
+                return GetCounterType(counterTypeChar);
             }
 
         /// <summary>
